Every logger plot has keyboard navigation, but only in fixed small steps: the arrow keys pan or zoom by one increment. Crossing a long log needs many key presses. Once a plot has been zoomed or panned away, the only way back to the full view is to step back the same way. Ctrl and Home currently do nothing on these plots.

Wanted on every plot:
- Ctrl together with an arrow key pans or zooms in larger steps.
- Home returns the plot to its full, unzoomed view.

The range annotations and the existing plain-arrow and mouse-wheel behaviour must stay exactly as they are.

CaptureAnnoInit starts by calling UnbindAll on the ActualController of all ten plots: _afrPlot, _tpsPlot, _eotPlot, _rpmPlot, _batPlot, _mapPlot, _fuelPlot, _bmPlot, _igPlot and _itPlot. That removes every default OxyPlot gesture. It then binds a small set of its own on each plot:
- the mouse wheel to HandleZoomByWheel with a step of 1;
- Right and Left to HandlePan with -0.1 and 0.1 on the horizontal axis;
- Up and Down to HandleZoomCenter with 1 and -1.

Every one of these bindings uses the plain key with no modifier. After UnbindAll, nothing else is bound.

Two things follow from that. First, the pan step is fixed at the value 0.1 that HandlePan receives. It is probably a fraction of the visible range, so going from one end of a long capture to the other takes many presses. Second, the default reset gesture is among the things UnbindAll removes. After zooming in with Up or the wheel, the only way back is to press Down or scroll the same number of times. The user has to count and reverse their steps.

The request is for two additions on every plot: a coarse step with Ctrl held, and a single key that restores the full view. I want both to sit beside the existing plain bindings, not replace them.

OxyPlot keys its bindings on a gesture made of key plus modifiers. BindKeyDown has an overload that takes an OxyModifierKeys value, so Ctrl+Right is a different gesture from Right. Binding it does not disturb the plain Right binding, and vice versa.

For the coarse pan I reuse HandlePan with a larger value:
- Ctrl+Right passes -0.5 where plain Right passes -0.1.
- Ctrl+Left passes 0.5 where plain Left passes 0.1.

The sign convention and the vertical 0 stay identical, so direction is unchanged and only the step grows fivefold.

For the coarse zoom I reuse HandleZoomCenter:
- Ctrl+Up passes 3 where plain Up passes 1.
- Ctrl+Down passes -3 where plain Down passes -1.

The wheel and the plain keys both pass a magnitude of 1, so the last argument is probably a step count that HandleZoomCenter scales internally. That still has to be checked against its body. If it turns out to be a multiplicative factor, 3 is still a sensible "bigger step" and the sign still picks the direction.

I reuse HandlePan and HandleZoomCenter rather than writing new pan or zoom logic. That way the coarse keys behave exactly like the fine ones, including whatever Handled flag or invalidation those helpers already do.

For the reset I considered OxyPlot's ready-made PlotCommands.Reset. I prefer a small private handler next to the others, named HandleResetView, for three reasons:
- It keeps every binding in the same explicit DelegatePlotCommand<OxyKeyEventArgs> style as the rest of this method.
- It lets me mark the key event as handled.
- It makes plain what happens: ResetAllAxes on the view's ActualModel, then InvalidatePlot(false).

The false matters. The data has not changed, only the axis ranges, so there is no reason to ask the series to update their data. That matches the InvalidatePlot(false) calls already made on every model further down this method.

I bind Home rather than the OxyPlot default R. Home already means "back to the start" for navigation keys, and it sits next to the arrow keys that now do the panning.

ResetAllAxes only touches axis ranges. The range annotations added later in CaptureAnnoInit, such as _rangeAnnotationRpm or _rangeAnnotationTps, live in model coordinates. They keep their positions and simply appear where they belong in the full view. The mouse handlers attached to _rpmPlot.Model and _tpsSeries are unaffected, since they are wired to the model and series, not to the controller bindings.

There is one edge case around re-entry. CaptureAnnoInit is called again from the dyno capture code, and each call starts with UnbindAll. Re-binding the new gestures after that is therefore safe: they are cleared together with the old ones and never stack up. Home on a plot that has never been zoomed is harmless; ResetAllAxes just re-applies the range the plot already shows.

Here are two examples on a plot whose visible x-range is, say, 0 to 100.

Today, pressing Right calls HandlePan with -0.1 and probably shifts the view by about 10 units. Pressing Ctrl+Right matches no binding at all, because only the unmodified gesture was bound, so nothing happens.

With the change, Right behaves exactly as before. Ctrl+Right calls HandlePan with -0.5 and probably shifts the view by about 50 units.

Now suppose the user has zoomed in with Up three times and panned away. Today, Home does nothing and they must press Down three times and pan back. With the change, a single Home press restores the original axis ranges.

The new bindings go in the regions they belong to. Each Ctrl variant sits directly under the ten plain bindings for the same key, in the same plot order. The Home bindings get their own region just before the annotation handling. The helper goes at the end of the initialisation region, after CaptureAnnoInit.

Nothing public changes. The DisplayDataLogger(Form1) constructor, buka_data_logger and VirDyno(DisplayDataLogger) all keep working as they do. CaptureAnnoInit keeps its signature and call site.

A test, or a manual check, should pin down the following on each of the ten plots:
- Plain arrows move by the same amount as before.
- Ctrl+Left and Ctrl+Right move five times as far in the same direction.
- Ctrl+Up and Ctrl+Down zoom further than their plain counterparts.
- Home brings every axis back to its initial minimum and maximum while the range annotations stay present.

@@ -62,6 +62,18 @@
             _bmPlot.ActualController.BindKeyDown(OxyKey.Right, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.1, 0)));
             _igPlot.ActualController.BindKeyDown(OxyKey.Right, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.1, 0)));
             _itPlot.ActualController.BindKeyDown(OxyKey.Right, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.1, 0)));
+
+            // Ctrl + Right : coarse pan
+            _afrPlot.ActualController.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.5, 0)));
+            _tpsPlot.ActualController.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.5, 0)));
+            _eotPlot.ActualController.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.5, 0)));
+            _rpmPlot.ActualController.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.5, 0)));
+            _batPlot.ActualController.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.5, 0)));
+            _mapPlot.ActualController.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.5, 0)));
+            _fuelPlot.ActualController.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.5, 0)));
+            _bmPlot.ActualController.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.5, 0)));
+            _igPlot.ActualController.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.5, 0)));
+            _itPlot.ActualController.BindKeyDown(OxyKey.Right, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, -0.5, 0)));
             #endregion
             #region panel up configure
             _afrPlot.ActualController.BindKeyDown(OxyKey.Up, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 1)));
@@ -75,6 +87,18 @@
             _igPlot.ActualController.BindKeyDown(OxyKey.Up, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 1)));
             _itPlot.ActualController.BindKeyDown(OxyKey.Up, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 1)));
 
+            // Ctrl + Up : coarse zoom in
+            _afrPlot.ActualController.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 3)));
+            _tpsPlot.ActualController.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 3)));
+            _eotPlot.ActualController.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 3)));
+            _rpmPlot.ActualController.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 3)));
+            _batPlot.ActualController.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 3)));
+            _mapPlot.ActualController.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 3)));
+            _fuelPlot.ActualController.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 3)));
+            _bmPlot.ActualController.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 3)));
+            _igPlot.ActualController.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 3)));
+            _itPlot.ActualController.BindKeyDown(OxyKey.Up, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, 3)));
+
             #endregion
             #region panel down
             _afrPlot.ActualController.BindKeyDown(OxyKey.Down, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -1)));
@@ -88,6 +112,18 @@
             _igPlot.ActualController.BindKeyDown(OxyKey.Down, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -1)));
             _itPlot.ActualController.BindKeyDown(OxyKey.Down, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -1)));
 
+            // Ctrl + Down : coarse zoom out
+            _afrPlot.ActualController.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -3)));
+            _tpsPlot.ActualController.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -3)));
+            _eotPlot.ActualController.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -3)));
+            _rpmPlot.ActualController.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -3)));
+            _batPlot.ActualController.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -3)));
+            _mapPlot.ActualController.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -3)));
+            _fuelPlot.ActualController.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -3)));
+            _bmPlot.ActualController.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -3)));
+            _igPlot.ActualController.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -3)));
+            _itPlot.ActualController.BindKeyDown(OxyKey.Down, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleZoomCenter(view, args, -3)));
+
             #endregion
             #region panel left
             _afrPlot.ActualController.BindKeyDown(OxyKey.Left, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.1, 0)));
@@ -101,6 +137,31 @@
             _igPlot.ActualController.BindKeyDown(OxyKey.Left, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.1, 0)));
             _itPlot.ActualController.BindKeyDown(OxyKey.Left, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.1, 0)));
 
+            // Ctrl + Left : coarse pan
+            _afrPlot.ActualController.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.5, 0)));
+            _tpsPlot.ActualController.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.5, 0)));
+            _eotPlot.ActualController.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.5, 0)));
+            _rpmPlot.ActualController.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.5, 0)));
+            _batPlot.ActualController.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.5, 0)));
+            _mapPlot.ActualController.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.5, 0)));
+            _fuelPlot.ActualController.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.5, 0)));
+            _bmPlot.ActualController.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.5, 0)));
+            _igPlot.ActualController.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.5, 0)));
+            _itPlot.ActualController.BindKeyDown(OxyKey.Left, OxyModifierKeys.Control, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandlePan(view, args, 0.5, 0)));
+
+            #endregion
+            #region home resets view
+            _afrPlot.ActualController.BindKeyDown(OxyKey.Home, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleResetView(view, args)));
+            _tpsPlot.ActualController.BindKeyDown(OxyKey.Home, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleResetView(view, args)));
+            _eotPlot.ActualController.BindKeyDown(OxyKey.Home, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleResetView(view, args)));
+            _rpmPlot.ActualController.BindKeyDown(OxyKey.Home, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleResetView(view, args)));
+            _batPlot.ActualController.BindKeyDown(OxyKey.Home, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleResetView(view, args)));
+            _mapPlot.ActualController.BindKeyDown(OxyKey.Home, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleResetView(view, args)));
+            _fuelPlot.ActualController.BindKeyDown(OxyKey.Home, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleResetView(view, args)));
+            _bmPlot.ActualController.BindKeyDown(OxyKey.Home, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleResetView(view, args)));
+            _igPlot.ActualController.BindKeyDown(OxyKey.Home, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleResetView(view, args)));
+            _itPlot.ActualController.BindKeyDown(OxyKey.Home, new DelegatePlotCommand<OxyKeyEventArgs>((view, controller, args) => HandleResetView(view, args)));
+
             #endregion
             #region removing and adding annotations initial
             foreach (PlotModel c in _anoControls)
@@ -168,6 +229,15 @@
 
 
             #endregion
+        }
+
+        private void HandleResetView(IPlotView view, OxyKeyEventArgs args)
+        {
+            args.Handled = true;
+
+            view.ActualModel.ResetAllAxes();
+
+            view.InvalidatePlot(false);
         }
         #endregion
     }
